Newly spawned flying enemies slide to their spawning target in a dead straight line at constant speed and then stop in a single frame. For something that flies, this looks mechanical. The entrance should read as a swoop: leave quickly, bow slightly to the upper side of the straight path, and slow down to settle on the target. Long entrances must not swing out wildly. The glide must still last distance divided by spawning speed, at most half a second, end exactly on the target and hand over to normal movement as today. A zero spawning target still skips it.

The glide is a single Vector3.Lerp from startPosition to controller.SpawningTarget, driven by elapsedTime / timeToTarget. That ratio grows evenly, so the enemy covers the same distance in every equal slice of time, on a straight line, and goes from full speed to standing still in one frame. The movement is correct but lifeless, and the whole cause sits in how the ratio becomes a position. The timing and the transition to "NormalMovement" are sound, so I want to leave those alone and reshape only the path and the pace.

Two things are needed: a pace that slows towards the end, and a sideways bow that vanishes at both ends. For the pace I take one minus the square of the remaining ratio, which starts at twice the average speed and reaches zero speed on arrival. For the bow I use four times progress times one minus progress, which is 0 at the start, 1 halfway along the path and 0 again at the target. Multiplied by a stored sideways offset and added to the Lerp result, that gives a shallow curve.

I considered a curve with a fixed control point worked out once, but the present step reads controller.SpawningTarget afresh every frame. If something moves that target during the glide, the Lerp follows it today. Keeping the Lerp with the live target and adding an offset on top preserves this, whereas a fully precomputed curve would end at the old place. The offset itself is planned from the target as it stands on Enter, which is good enough, because it fades to nothing by the end whatever its direction.

The bow has to point somewhere sensible. A right angle to the travel has two sides, and I pick the one with the non-negative y, so an enemy coming in horizontally from either direction swoops over the line and never under it. For a purely vertical entrance neither side is higher. There the plain perpendicular stands, which gives left for a climb and right for a drop. That is arbitrary but deterministic. The size is 15 percent of the distance, capped at 0.75 units, since without a cap an entrance of 20 units would swing out by 3.

Take an enemy at the origin with target (3, 0, 0) and spawning speed 10. The duration is 0.3 s both now and afterwards. At 0.15 s elapsed the present step puts it at x = 1.5, y = 0. With the new pace the ratio 0.5 becomes a progress of 0.75, so x = 2.25, and the offset of 0.45 is scaled by 4 times 0.75 times 0.25, which is 0.75, giving y = 0.3375. At 0.3 s both give (3, 0, 0). For a target 20 units away at the same speed the duration is cut to 0.5 s. At 0.25 s the enemy is at x = 10 today, and will be at x = 15 with y = 0.5625, because the cap holds the offset at 0.75.

The plan now has three parts: start, duration and offset. At present the start and the duration are worked out twice, in Init and again in Enter, with the same formula. Adding the offset to both copies would invite them to drift apart. Enter already overwrites what Init stored whenever the target is not zero, precisely because the enemy may stand elsewhere by then, so I plan the glide in one method called from Enter and drop the Init copy. When the target is zero, LateUpdateState transitions before any step is taken, so the plan is not needed.

The final frame deserves care. The check runs before the step, so the last step sees a ratio slightly over 1, and today Lerp's own clamping hides that. My pace formula would not forgive it: past 1 the progress falls again, and the enemy would end a little short of the target. So I clamp the ratio before it reaches the formula. At exactly 1 the progress is 1 and the bow is 0, which leaves the enemy on the target as before. The comment above the check has to say this, since it currently credits Lerp.

A duration of zero is the other corner. The distance is two-dimensional while the equality check compares all three axes, so an enemy that differs from its target only in z gets a timeToTarget of 0 and still takes a step. Today the division gives infinity, which Lerp clamps to 1, but with a deltaTime of 0 it is zero over zero and the position becomes NaN. Treating a duration that is not positive as a finished glide puts the enemy on the target in both cases.

The bow does mean that the enemy passes through places next to the straight line. The step sets the transform position directly, so nothing in it steers round obstacles today either, but a spawn point hugging a wall could now clip it by up to 0.75 units. Whether any level is that tight still has to be checked. The state machine creates this state with a parameterless constructor, so I add none and keep the two amounts as constants beside MAX_SPAWN_TIME.

A test should pin down the positions above at half time, the exact landing when the last step overshoots, and the unchanged duration on either side of the half-second cap. It should also cover a leftward entrance bowing upwards, the z-only difference with a zero deltaTime, and a zero target going straight to "NormalMovement" without moving. The opening comment calls the glide linear, so that has to change too.

@@ -1,7 +1,8 @@
 /*
  * Glides a newly spawned flying enemy from where it appears to its spawning target, then hands
- * over to "NormalMovement". The glide is linear and lasts the distance divided by the spawning
- * speed, at most 0.5 s. While it runs, the "Colliders" child may be switched off and is switched
+ * over to "NormalMovement". The glide bows a little to one side, starts fast and slows down until
+ * it settles on the target. It lasts the distance divided by the spawning speed, at most 0.5 s.
+ * While it runs, the "Colliders" child may be switched off and is switched
  * back on in Exit. A zero spawning target skips the glide.
  */
 using Magic.StateMachine;
@@ -10,11 +11,14 @@
 public class EnemyFlyingSpawning : State
 {
     const float MAX_SPAWN_TIME = 0.5f;
+    // How far the glide bows out halfway, as a share of the distance, and the most it may bow out.
+    const float ARC_RATIO = 0.15f;
+    const float MAX_ARC_HEIGHT = 0.75f;
 
     EnemyFlyingStateMachine enemySM;
     AI2DController controller;
     GameObject enemyCollider;
-    Vector3 startPosition;
+    Vector3 startPosition, arcOffset;
     float timeToTarget, elapsedTime;
 
     public override void Init()
@@ -23,17 +27,6 @@
 
         enemySM = (EnemyFlyingStateMachine)StateMachine;
         controller = enemySM.controllerAI;
-
-        //Calculate time needed to get to target
-        if (controller.SpawningTarget != Vector3.zero)
-        {
-            float distance = Vector2.Distance((Vector2)controller.Transform.position, (Vector2)controller.SpawningTarget);
-            // Example: a distance of 3 at speed 10 takes 0.3 s. A distance of 20 at speed 10 would
-            // take 2 s, so it is cut to 0.5.
-            timeToTarget = Mathf.Min(MAX_SPAWN_TIME, distance / controller.SpawningSpeed);
-            //Store starting position
-            startPosition = controller.Transform.position;
-        }
     }
 
     /// <inheritdoc/>
@@ -42,12 +35,8 @@
         base.Enter();
 
         elapsedTime = 0f;
-        if (controller.SpawningTarget != Vector3.zero)
-        {
-            // Computed again on Enter because the enemy may stand somewhere else than at Init.
-            startPosition = controller.Transform.position;
-            timeToTarget = Mathf.Min(MAX_SPAWN_TIME, Vector2.Distance((Vector2)startPosition, (Vector2)controller.SpawningTarget) / controller.SpawningSpeed);
-        }
+        // Planned on Enter because the enemy may stand somewhere else than at Init.
+        if (controller.SpawningTarget != Vector3.zero) PlanGlide();
 
         // The collider child is found by name on each Enter so that Exit can switch it back on.
         enemyCollider = controller.Transform.Find("Colliders").gameObject;
@@ -61,8 +50,8 @@
         base.LateUpdateState();
 
         // The check runs before the step, so the last frame of the glide runs with a ratio a
-        // little over 1. Vector3.Lerp clamps that ratio to 1, leaving the enemy exactly on the
-        // target.
+        // little over 1. That ratio is clamped to 1, where the bow is zero, leaving the enemy
+        // exactly on the target.
         if (controller.SpawningTarget == Vector3.zero || controller.SpawningTarget == controller.transform.position || elapsedTime > timeToTarget)
         {
             enemySM.TransitionTo("NormalMovement");
@@ -71,8 +60,37 @@
 
         //Increment time
         elapsedTime += Time.deltaTime;
-        float ratio = elapsedTime / timeToTarget;
-        controller.Transform.position = Vector3.Lerp(startPosition, controller.SpawningTarget, ratio);
+        // With no distance to cover the time is zero, and the glide is complete at once.
+        float ratio = timeToTarget > 0f ? Mathf.Clamp01(elapsedTime / timeToTarget) : 1f;
+        controller.Transform.position = GlidePosition(ratio);
+    }
+
+    // Stores where the glide starts, how long it lasts and how far it bows out halfway.
+    void PlanGlide()
+    {
+        startPosition = controller.Transform.position;
+        Vector2 travel = (Vector2)controller.SpawningTarget - (Vector2)startPosition;
+        float distance = travel.magnitude;
+        // Example: a distance of 3 at speed 10 takes 0.3 s. A distance of 20 at speed 10 would
+        // take 2 s, so it is cut to 0.5.
+        timeToTarget = Mathf.Min(MAX_SPAWN_TIME, distance / controller.SpawningSpeed);
+
+        // At right angles to the travel, on its upper side. A straight climb bows to the left and
+        // a straight drop to the right.
+        Vector2 side = new Vector2(-travel.y, travel.x).normalized;
+        if (side.y < 0f) side = -side;
+        arcOffset = side * Mathf.Min(MAX_ARC_HEIGHT, distance * ARC_RATIO);
+    }
+
+    // Position on the glide for a share of its time between 0 and 1.
+    Vector3 GlidePosition(float ratio)
+    {
+        // Fast at first, slowing down to a standstill on the target.
+        float remaining = 1f - ratio;
+        float progress = 1f - remaining * remaining;
+        // Zero at both ends of the path and 1 halfway along it.
+        float bow = 4f * progress * (1f - progress);
+        return Vector3.Lerp(startPosition, controller.SpawningTarget, progress) + arcOffset * bow;
     }
 
     /// <inheritdoc/>
